Code that borrows a recurring sales order item collection for one pass often needs its own page size, page start, index hint or progress setting, and today it cannot hand the collection back as it found it. The index hint and the progress setting can be sent but never read back, so the next user silently inherits them. Callers should be able to make such changes for a limited stretch of code and have the earlier settings return afterwards, even on an exception. A hint or progress setting never made through the wrapper may stay as changed. Existing calls must behave as before.

The traversal settings of this collection live in the native object, and the wrapper only passes them on. SetIndexHint sends its argument straight to the native call, and its comment says outright that the wrapper holds no copy of the hint. UpdateProgressOnMoveNext does the same with its flag. Once either call returns, nothing on the managed side remembers what was sent.

That matters as soon as two pieces of code share one collection. A helper that wants a different index for a single pass sets it, reads, and returns, and the collection then keeps the helper's hint. Page size and page start have getters, so a careful helper could save and reset those by hand. For the other two there is nothing to save from, so even careful code cannot clean up after itself.

The need, then, is a bounded stretch of code in which settings may change freely and after which they return. In C# the natural shape for that is a disposable object used with a using statement, because it also covers the path where the traversal throws. I add KeepTraversalSettings, which returns a TraversalSettingsScope. Inside it the caller keeps using the setters it already knows.

I considered simply exposing the remembered hint and flag and letting callers write their own try and finally. That moves four values and an order of restoration into each caller, and the case where the native pointer changes midway would be forgotten nearly every time. I also considered one method taking all four settings as arguments, but it would force a caller who only wants another page size to invent a hint.

To restore the hint and the flag, the wrapper has to remember them. SetIndexHint and UpdateProgressOnMoveNext each record their argument after the native call returns, so a call that throws leaves the previous record alone. Both records are nullable, because never having been set through this wrapper differs from zero or false. The comment about holding no copy becomes untrue and is rewritten.

The nullable case sets a real limit. If no hint has been sent before the scope begins, I do not know which hint the native object starts with, and guessing zero could select a wrong index. So the scope leaves a hint set inside it in force, and likewise the progress flag. I state this in the documentation of the method instead of hiding it, since a caller who cares can set a hint once beforehand.

A record is only meaningful for the native object it was sent to. At present the NativePtr setter and the __Instance setter each assign nativeInstance directly, so the new records would survive a switch to another object. I route both through one private method, AttachNative, which stores the pointer and forgets the two records when the pointer really changes. Neither setter starts releasing anything: the comment about the previously held object stays accurate.

Assigning the pointer that is already held returns early and keeps the records. That is right when a caller assigns the same object again, which is harmless today and should not lose the saved hint. The one imprecise case is a different native object that happens to occupy the same address and is assigned without any other pointer in between. The wrapper has no way of telling those apart, and I accept that.

AttachNative also advances a counter, and the scope stores the counter's value when it begins. When the scope ends with a different value, it does nothing. Comparing raw pointers would be nearly enough, but a released object's address can be reused by a later allocation, and then old settings would land on a new object. Release already goes through NativePtr when it clears the pointer, so disposing an owning wrapper inside the scope advances the counter and no call is made on a null pointer.

Take a collection with page size 50, page start 0 and hint 2 sent earlier, and a helper that sets page size 500 and hint 5. Under the present lines the collection ends with page size 500 and hint 5, and while the helper could have noted the 50, it had no way to learn the 2. With the scope around the helper, the end sends hint 2 and page size 50, then sets page start to 0 if it has moved. If no hint had been sent beforehand, page size still returns to 50 but hint 5 remains, exactly as it does now.

Restoration sends only what differs. An empty scope therefore reads page size and page start and sends nothing, which is the safer choice because a setter on the native side may well have effects beyond storing a number. The page start is compared after the page size is back, so if changing the size also shifts the start, the last word still belongs to the saved start. Whether the native code does that still has to be checked, but the order is correct either way.

Ending the scope twice must not matter. Suppose a scope ends, the caller then sets page size 100, and Dispose runs again: without a guard the second call would put 50 back. A flag inside the scope makes only the first call count. Nested scopes work because each inner one ends first and returns the collection to the state the outer one expects; ended out of order, each simply writes what it saved.

There are things the scope does not do. It does not move the collection back to the record it was on, since only settings are saved, and the documentation says so. It also knows only hints and flags sent through this wrapper, so a second wrapper over the same native object can change them unnoticed. For a wrapper that does not own its object, the scope has to end before the owner frees that object, as with any other call here.

A test should pin down the case above with all four settings, including an exception thrown inside the using block. It should check that a hint never sent before stays as changed, that a second Dispose leaves later settings alone, and that switching NativePtr or __Instance inside the scope leaves the new object's settings untouched. The progress flag and the hint have no getter, so those checks probably have to observe a traversal or the native calls. Existing callers keep their signatures and the same native calls with the same arguments.

@@ -26,6 +26,24 @@
         private unsafe global::CBSalesOrderRecurItemCollection* nativeInstance;
 
         /// <summary>
+        /// Goes up each time a different native pointer is attached, so that a traversal scope can
+        /// tell whether the object it was opened on is still the current one.
+        /// </summary>
+        private int nativeAttachment;
+
+        /// <summary>
+        /// Index hint last sent through this wrapper to the attached native object, or null when
+        /// none was sent. It is kept here because the hint cannot be read back.
+        /// </summary>
+        private uint? lastIndexHint;
+
+        /// <summary>
+        /// Progress setting last sent through this wrapper to the attached native object, or null
+        /// when none was sent. It cannot be read back either.
+        /// </summary>
+        private bool? lastProgressUpdate;
+
+        /// <summary>
         /// The two-argument factory passes the caller's choice through; the one-argument factory
         /// leaves it to the constructor.
         /// </summary>
@@ -38,7 +56,7 @@
         {
             get { return nativeInstance; }
             // Setting a new pointer here does not release the native object that was held before.
-            set { nativeInstance = value; }
+            set { AttachNative(value); }
         }
 
         /// <summary>
@@ -48,7 +66,7 @@
         {
             // Zero when no native object is attached.
             get { return new global::System.IntPtr((void*)nativeInstance); }
-            set { nativeInstance = (global::CBSalesOrderRecurItemCollection*)value.ToPointer(); }
+            set { AttachNative((global::CBSalesOrderRecurItemCollection*)value.ToPointer()); }
         }
 
         /// <summary>
@@ -67,6 +85,23 @@
         public static unsafe CBSalesOrderRecurItemCollection __CreateInstance(global::System.IntPtr native)
         {
             return new CBSalesOrderRecurItemCollection((global::CBSalesOrderRecurItemCollection*)native.ToPointer());
+        }
+
+        /// <summary>
+        /// Stores the native pointer. The remembered settings belong to one native object, so they
+        /// are forgotten when the pointer changes; the same pointer again keeps them.
+        /// </summary>
+        private unsafe void AttachNative(global::CBSalesOrderRecurItemCollection* native)
+        {
+            if (nativeInstance == native)
+            {
+                return;
+            }
+
+            nativeInstance = native;
+            nativeAttachment++;
+            lastIndexHint = null;
+            lastProgressUpdate = null;
         }
 
         /// <summary>
@@ -114,8 +149,10 @@
         /// </param>
         public unsafe void SetIndexHint(uint uiIndexNo)
         {
-            // Forwarded directly to the native object; this wrapper holds no copy of the hint.
+            // Forwarded directly to the native object, then remembered so that a traversal scope
+            // can put it back.
             Module1.CBSalesOrderRecurItemCollection_SetIndexHint(nativeInstance, uiIndexNo);
+            lastIndexHint = uiIndexNo;
             GC.KeepAlive(this);
         }
 
@@ -136,6 +173,20 @@
             uint result = Module1.CBSalesOrderRecurItemCollection_GetPageStart(nativeInstance);
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// Saves page size, page start, index hint and progress setting, and puts them back when the
+        /// returned scope is disposed. Change them inside the scope with the usual setters.
+        /// </summary>
+        /// <remarks>
+        /// An index hint or progress setting that was never sent through this wrapper is unknown, so
+        /// one set inside the scope stays in force. The current record is not restored.
+        /// The scope must end before the native object is freed by another owner.
+        /// </remarks>
+        public TraversalSettingsScope KeepTraversalSettings()
+        {
+            return new TraversalSettingsScope(this);
         }
 
         /// <summary>
@@ -155,6 +206,7 @@
         public unsafe void UpdateProgressOnMoveNext(bool updateIt)
         {
             Module1.CBSalesOrderRecurItemCollection_UpdateProgressOnMoveNext(nativeInstance, updateIt);
+            lastProgressUpdate = updateIt;
             GC.KeepAlive(this);
         }
 
@@ -189,5 +241,64 @@
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBSalesOrderRecurItemCollection));
             }
         }
+
+        /// <summary>
+        /// Holds the traversal settings of a collection and restores them once, on Dispose.
+        /// </summary>
+        public sealed class TraversalSettingsScope : global::System.IDisposable
+        {
+            private readonly CBSalesOrderRecurItemCollection collection;
+            private readonly int attachment;
+            private readonly uint pageSize;
+            private readonly uint pageStart;
+            private readonly uint? indexHint;
+            private readonly bool? progressUpdate;
+            private bool ended;
+
+            internal TraversalSettingsScope(CBSalesOrderRecurItemCollection collection)
+            {
+                this.collection = collection;
+                this.attachment = collection.nativeAttachment;
+                this.pageSize = collection.GetPageSize();
+                this.pageStart = collection.GetPageStart();
+                this.indexHint = collection.lastIndexHint;
+                this.progressUpdate = collection.lastProgressUpdate;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite settings made after the scope ended.
+                if (ended)
+                {
+                    return;
+                }
+                ended = true;
+
+                // The saved settings belong to a native object that is no longer attached.
+                if (collection.nativeAttachment != attachment)
+                {
+                    return;
+                }
+
+                // Only settings that differ are sent again.
+                if (indexHint.HasValue && collection.lastIndexHint != indexHint)
+                {
+                    collection.SetIndexHint(indexHint.Value);
+                }
+                if (collection.GetPageSize() != pageSize)
+                {
+                    collection.SetPageSize(pageSize);
+                }
+                // Compared after the page size is back, so that the saved start is what remains.
+                if (collection.GetPageStart() != pageStart)
+                {
+                    collection.SetPageStart(pageStart);
+                }
+                if (progressUpdate.HasValue && collection.lastProgressUpdate != progressUpdate)
+                {
+                    collection.UpdateProgressOnMoveNext(progressUpdate.Value);
+                }
+            }
+        }
     }
 }
